When the wizard loads the operating conditions from the drive, a search distance, search speed or stop time that falls outside the permitted range is silently replaced by the limit. The operator sees a plausible number with no hint that the drive holds something else. For each of these three fields, the view model should let the view show the value that was actually read whenever a limit replaced it, and offer one overall indication that this happened. The values placed in the input fields must stay as they are today, and the stored setting that simply selects the rated speed is not a replacement.

ReceiveOperationParameters fills the input fields and, on the way, bends three of the values it reads. A search distance below PermitAdjust becomes PermitAdjust, a search speed above RatedspeedTextBox or PermitSpeedMax is lowered, and a stop time is clamped between stoptimeMIN and 99.999. In each case only the result reaches the text box. The number that came from the drive lives in the local readvalue and is lost once the next value is read into it.

That matters because the operator takes the field for what the drive holds. With PermitAdjust at 1000 and a stored distance of 400, distanceTextBox shows 1000, exactly as it would if the drive held 1000. The limiting itself is sensible and I leave it alone; what is missing is any trace of it that the view can display.

I want one nullable text per field holding the value before the limit, null when the field shows what was read, plus a boolean that is true when any of the three is set. A plain flag per field would be less useful, since the natural question after "this was changed" is "from what". I also decide against a modal message from inside the load: the window code calls ReceiveOperationParameters directly, and a dialog in the middle of it would interrupt every load of a drive whose stored values lie outside the range. Wording stays with the view, so no new display text goes into the view model.

In the distance example the field still shows 1000, and the new text beside it holds 400. With a stored distance of 2500 the field shows 2500 and the text is null. If a drive has never been given a distance and returns 0, the operator sees 0 reported against 1000, which I consider correct, because the drive really does hold 0.

Speed needs more care. A stored value equal to ScurveMax is not an excessive speed but the setting that selects the rated speed, so that branch must leave the text null even though the displayed number differs from the stored one. In the other branch both caps can apply in turn, and either of them has to record the same original readvalue. With a rated text of 500000, a PermitSpeedMax of 500000 and a stored 800000, the field shows 500000 today and keeps doing so, while the new text holds 800000. I clear the text before the branch, so a later load with an acceptable speed does not inherit an old remark.

The stop time is the one place where readvalue itself is overwritten by the clamp, so I have to take the formatted text before it. I compare the texts in display precision rather than the doubles. A stored 99999400 becomes 99.9994 and is clamped to 99.999, yet both read 99.999 at three decimals, and telling the operator that 99.999 was replaced by 99.999 would be noise. A stored 123000030 becomes 123.00003, is shown as 99.999, and is reported as 123.000.

A drive read can presumably throw partway through the load. For that reason I update and announce each text right after its own field instead of clearing all three at the start and announcing them at the end. If a later read fails, every field still sits beside the remark that belongs to it. One small method raises the notifications for all three texts and the overall boolean, so the boolean cannot go stale when one text changes. The texts describe the last load; typing a new number into a field does not clear them.

A test should pin a distance just below, at and above PermitAdjust, a speed above the rated value, a speed equal to ScurveMax, and stop times at 99999400 and 123000030. It should also load twice, limited and then acceptable, and check that the texts return to null and the boolean to false. The input field texts should match today's in all of these. The view still has to bind to the new properties before an operator sees anything, which is separate work.

@@ -614,6 +614,35 @@
 
         #region 数値パース・整形
         /// <summary>
+        /// 探索距離を制限して表示した場合の、制限前の読込値。制限していない場合はnull。
+        /// </summary>
+        public string DistanceBeforeLimit { get; private set; }
+        /// <summary>
+        /// 調整時探索速度を制限して表示した場合の、制限前の読込値。制限していない場合はnull。
+        /// </summary>
+        public string SpeedBeforeLimit { get; private set; }
+        /// <summary>
+        /// 停止時間を制限して表示した場合の、制限前の読込値。制限していない場合はnull。
+        /// </summary>
+        public string StoptimeBeforeLimit { get; private set; }
+        /// <summary>
+        /// 直近の読み込みで、制限して表示した項目が一つでもある場合はtrue。
+        /// </summary>
+        public bool HasLimitedReadValue
+        {
+            get { return DistanceBeforeLimit != null || SpeedBeforeLimit != null || StoptimeBeforeLimit != null; }
+        }
+        /// <summary>
+        /// 制限前の読込値と、制限有無の変更をまとめて通知する。
+        /// </summary>
+        private void RaiseBeforeLimitChanged()
+        {
+            RaisePropertyChanged(() => DistanceBeforeLimit);
+            RaisePropertyChanged(() => SpeedBeforeLimit);
+            RaisePropertyChanged(() => StoptimeBeforeLimit);
+            RaisePropertyChanged(() => HasLimitedReadValue);
+        }
+        /// <summary>
         /// NiEAT調整パラメータを読み込み、画面内部の数値の準備とPN1PN2のラジオボタンの選択を行なう。
         /// もしくはホームポジションの判定処理を行う.
         /// </summary>
@@ -667,11 +696,14 @@
             if (readvalue < PermitAdjust)
             {
                 distanceTextBox = PermitAdjust.ToString(F0);
+                DistanceBeforeLimit = readvalue.ToString(F0);
             }
             else
             {
                 distanceTextBox = readvalue.ToString(F0);
-            }
+                DistanceBeforeLimit = null;
+            }
+            RaiseBeforeLimitChanged();
             // 定格速度
             double ratedvalue = usb.ReadLongData(DeviceTypes.d, P082Devicenum, MEM);
             // The rated speed falls back from P082 to P067 to P014 while each read gives zero.
@@ -708,6 +740,8 @@
             readvalue = usb.ReadLongData(DeviceTypes.d, 1214, MEM);
             // When the stored search speed equals ScurveMax, the rated speed is used. Otherwise
             // the stored speed is capped first at the rated speed and then at PermitSpeedMax.
+            // ScurveMax only selects the rated speed, so that branch does not count as a limit.
+            SpeedBeforeLimit = null;
             if ((int)readvalue == ScurveMax)
             {
                 speedTextBox = RatedspeedTextBox;
@@ -722,12 +756,15 @@
                 if (double.Parse(speedTextBox) > double.Parse(RatedspeedTextBox))
                 {
                     speedTextBox = RatedspeedTextBox;
+                    SpeedBeforeLimit = readvalue.ToString(F0);
                 }
                 if (double.Parse(speedTextBox) > PermitSpeedMax)
                 {
                     speedTextBox = PermitSpeedMax.ToString(F0);
+                    SpeedBeforeLimit = readvalue.ToString(F0);
                 }
             }
+            RaiseBeforeLimitChanged();
             // 方向と停止時間
             readvalue = usb.ReadLongData(DeviceTypes.d, 1208, MEM);
             // The tens digit becomes the direction. Example: 2500030 % 100 = 30, and 30 / 10 = 3.
@@ -735,6 +772,7 @@
             // The same value divided by 1e6 is the stop time, clamped to stoptimeMIN…99.999. For
             // example, 2500030 becomes 2.50003 and is shown as "2.500".
             readvalue = readvalue / 1000d / 1000d;
+            string readStoptime = readvalue.ToString(F3);
             if (readvalue < stoptimeMIN)
             {
                 readvalue = stoptimeMIN;
@@ -744,6 +782,9 @@
                 readvalue = 99.999;
             }
             stoptimeTextBox = readvalue.ToString(F3);
+            // Compared as displayed, so a difference beyond the shown digits is not reported.
+            StoptimeBeforeLimit = readStoptime == readvalue.ToString(F3) ? null : readStoptime;
+            RaiseBeforeLimitChanged();
             readvalue = usb.ReadLongData(DeviceTypes.d, P604Devicenum, MEM);
             // The ones digit of P604 selects the start position.
             StartPositionIndex = (int)readvalue % 10;
